The EIF test repeats itself in ways that make it harder to read and extend. AddEIF has two loops for the DET and RET dialogs that differ only in the dialog type, the button and the name. The test writes out the full grid column lookup for every check on the EIF list. It also spells out the queue-and-click steps for each pick list that is closed without adding. A maintainer should be able to add a third kind of row, or another grid check, in one line. Every check and every dialog answer must stay the same.

AddEIF queues a handler for the EIFsForm that types the name, clicks Apply, and then runs two loops. The first loop queues an EIFDETForm answer and clicks buttonAddDET once per DET. The second queues an EIFRETForm answer and clicks buttonAddRET once per RET. The loop bodies match line for line. Only four things differ: the dialog type given to Gui.When, the button clicked on the EIF form, the text " DET " or " RET " in the row name, and the count. That duplication is the main thing I want to remove. Any later fix to how a row dialog is answered, such as a different save button or another field to fill, would have to be made twice.

I plan a small generic helper that takes the owning form, the button name, the name prefix and the count, and runs the loop once. The dialog type becomes the type argument, constrained to Form. That constraint does two jobs: it satisfies Gui.When for form types, and it lets the close helper call Close on the screen. AddEIF then reads as two calls, one for DETs and one for RETs, with the prefixes name + " DET " and name + " RET ". The Apply click stays before them, so the comment about Owner IDs and the RET count check still hold.

One detail matters inside the loop. The original copies the name into a fresh string local, det or ret, before building the lambda, instead of capturing i. The handler runs when the dialog opens, and a C# for loop shares one i across all iterations. Capturing i directly would be fragile if a handler ever ran after the loop moved on. I keep that pattern in the helper with its own local per iteration, so each queued answer holds its own name.

Here is an example. AddEIF(list, "Rates", 2, 6) today types "Rates DET 0" and "Rates DET 1" into two EIFDETForm dialogs, then "Rates RET 0" through "Rates RET 5" into six EIFRETForm dialogs, each answer queued just before its click. With the helper the prefix "Rates DET " plus index 0 and 1 gives the same two names. "Rates RET " plus 0 through 5 gives the same six, in the same order and before the same clicks. The Holidays call gives "Holidays DET 0" to "Holidays DET 2" and "Holidays RET 0" as before.

The second repetition is the grid check. Four assertions each write Assert.Equal with an expected array and Gui.Column(list, "dataGridEIFs", column). I considered a helper that only returns the column, but its return type would have to be declared. That could change how xUnit picks its Equal overload. A helper that takes the list, the column and the expected values as a params string array, and makes the same Assert.Equal call inside, keeps the overload choice exactly as it is. The call sites shrink to the column name and the values, for example the names "Rates", "Holidays" and the counts "7", "5".

The checks themselves do not get looser. The expected values are still passed as a string array and compared against the same Gui.Column result. After the delete and after the refresh the grid must still show "Holidays" alone. Both checks stay, one after buttonDeleteEIF and one after buttonRefresh, because they pin different behaviour. The first shows that the grid updates at once. The second shows that the database agrees.

The third repetition is the pair of pick lists closed without adding. For SelectEIFScreen and SelectILFScreen the test queues a handler that calls Close and then clicks buttonAddEIFs or buttonAddILFs on the EQ form. A second small generic helper with the screen type as its argument, taking the owner and the button, covers both. I keep the existing comment at the call site, since it explains why the check that follows expects two empty strings. The third pick, which reads the offered names and picks Holidays, stays inline. It captures into offered and does more than close, so forcing it through a helper would hide the part of the test that matters.

There are a few edge cases. A count of zero must still open no dialogs, and the for loop with i < count keeps that. The helpers take Form rather than EIFsForm or EQForm. That works with Gui.Click and Gui.Type as the test already calls them on both form types, which probably take a Form or Control. I still need to confirm that Gui.When accepts a type parameter that is only known to be a Form. If its constraint is Form or Control, the where clause satisfies it. No new import is needed, since Form comes from System.Windows.Forms, which the file already uses.

Nothing outside the file depends on these helpers, and AddEIF keeps its signature. Every existing assertion stays in place: the names and FP counts of both EIFs, the six RET rows owned by Rates, the empty contributing lists, the offered names, the stored ID "2", and the grid after delete and refresh. Each still checks the same values against the same sources. The order of queued answers and clicks is unchanged, and that order is what the Gui helpers rely on to answer each dialog as it opens.

With the helpers in place, a future test for, say, a second EQ or an ILF list can reuse the row loop, the closing of a pick list and the grid check without copying them. The file header still says AddEIF queues answers for the DET and RET dialogs and the confirmation box before each click that opens them. That stays true, because the helper still queues each answer before its click, so the comment needs no change.

@@ -18,22 +18,36 @@
             // Apply comes before the DETs and RETs, whose rows carry the EIF's ID as Owner, as the
             // RET count below checks.
             Gui.Click(form, "buttonApply");
-            for (int i = 0; i < dets; i++)
-            {
-                string det = name + " DET " + i;
-                Gui.When<EIFDETForm>(d => { Gui.Type(d, "textBoxName", det); Gui.Click(d, "buttonSave"); });
-                Gui.Click(form, "buttonAddDET");
-            }
-            for (int i = 0; i < rets; i++)
-            {
-                string ret = name + " RET " + i;
-                Gui.When<EIFRETForm>(r => { Gui.Type(r, "textBoxName", ret); Gui.Click(r, "buttonSave"); });
-                Gui.Click(form, "buttonAddRET");
-            }
+            AddRows<EIFDETForm>(form, "buttonAddDET", name + " DET ", dets);
+            AddRows<EIFRETForm>(form, "buttonAddRET", name + " RET ", rets);
             Gui.WhenMessageBox("Yes");
             Gui.Click(form, "buttonSave");
         });
         Gui.Click(list, "buttonAddEIF");
+    }
+
+    // Each row dialog is answered before the click that opens it, named with the prefix and its
+    // index, and saved. The name is copied per iteration so each queued answer keeps its own.
+    static void AddRows<TDialog>(Form form, string button, string prefix, int count) where TDialog : Form
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string row = prefix + i;
+            Gui.When<TDialog>(d => { Gui.Type(d, "textBoxName", row); Gui.Click(d, "buttonSave"); });
+            Gui.Click(form, button);
+        }
+    }
+
+    // Opens a pick list with the owner's button and closes it with its close box.
+    static void CloseUnpicked<TScreen>(Form owner, string button) where TScreen : Form
+    {
+        Gui.When<TScreen>(s => s.Close());
+        Gui.Click(owner, button);
+    }
+
+    static void AssertGrid(EIFList list, string column, params string[] expected)
+    {
+        Assert.Equal(expected, Gui.Column(list, "dataGridEIFs", column));
     }
 
     [Fact]
@@ -52,8 +66,8 @@
             // gives 5.
             AddEIF(list, "Rates", 2, 6);
             AddEIF(list, "Holidays", 3, 1);
-            Assert.Equal(new[] { "Rates", "Holidays" }, Gui.Column(list, "dataGridEIFs", "Name"));
-            Assert.Equal(new[] { "7", "5" }, Gui.Column(list, "dataGridEIFs", "FPCount"));
+            AssertGrid(list, "Name", "Rates", "Holidays");
+            AssertGrid(list, "FPCount", "7", "5");
             Assert.Equal(6L, Db.Value("SELECT COUNT(*) FROM EIFRET WHERE Owner = (SELECT EIFID FROM EIF WHERE Name = 'Rates')"));
 
             string[] offered = null;
@@ -64,10 +78,8 @@
             // already exists when the empty lists are checked.
             Gui.Click(eqForm, "buttonApply");
             // A pick list closed with its close box, not Add, adds nothing.
-            Gui.When<SelectEIFScreen>(s => s.Close());
-            Gui.Click(eqForm, "buttonAddEIFs");
-            Gui.When<SelectILFScreen>(s => s.Close());
-            Gui.Click(eqForm, "buttonAddILFs");
+            CloseUnpicked<SelectEIFScreen>(eqForm, "buttonAddEIFs");
+            CloseUnpicked<SelectILFScreen>(eqForm, "buttonAddILFs");
             Assert.Equal(new object[] { "", "" }, Db.Query("SELECT ContributingILFs, ContributingEIFs FROM ExternalInquiries").Rows[0].ItemArray);
             Gui.When<SelectEIFScreen>(s =>
             {
@@ -87,9 +99,9 @@
             // Deleting Rates drops it from the grid at once, and a refresh from the database shows
             // the same.
             Gui.Click(list, "buttonDeleteEIF");
-            Assert.Equal(new[] { "Holidays" }, Gui.Column(list, "dataGridEIFs", "Name"));
+            AssertGrid(list, "Name", "Holidays");
             Gui.Click(list, "buttonRefresh");
-            Assert.Equal(new[] { "Holidays" }, Gui.Column(list, "dataGridEIFs", "Name"));
+            AssertGrid(list, "Name", "Holidays");
         });
     }
 }
